When the installer hits its first error and the user agrees to send the log file, the upload runs in the background and nothing keeps track of it. A flush of logging reports completion at once, and shutting logging down does not wait either, so an installer that exits right after an error can cut the upload off half-way. A failed upload is also invisible to whoever flushes. After an agreed upload has started, a flush should finish only when that upload ends and should report its failure. Closing logging should give the upload a bounded time to finish.

FileLogApiTarget reacts to the first Error or Fatal event it receives. The logging configuration registers it under a rule from LogLevel.Error to LogLevel.Fatal and gives it the same LogApiClient as the JSON target. It renders the FileTarget's file name for that event and asks the user through the IPrompt it finds by reflection. On yes, the callback calls Task.Run(() => Send(path)) and throws the returned task away. Send reads the file with sharing that lets the FileTarget keep writing, posts it through the client, and catches every exception so it can write it to InternalLogger.

The weak point is that discarded task. FileLogApiTarget derives from the plain Target, so it inherits NLog's default flush, which reports completion straight away, and the default close, which does nothing. After the user says yes, a flush of the logging system returns while the file is still being read or posted. Closing the configuration at exit does not wait either. An installer that stops soon after a failure is exactly the case this target exists for, and that is when the upload is most likely to be cut short. This target is worth sending only when something went wrong, so losing the upload on the way out defeats its purpose.

Take one example. The user answers yes, and the installer then flushes logging with a continuation before it exits. With the present lines that continuation gets null at once, whether the post later succeeds or fails with a 401 from LogApiClient.Post. With the new lines the continuation runs only when the upload task has ended. It gets null when the file was posted and the WebException when the post failed. If the user said no or no prompt was found, no upload exists and the flush completes immediately, as it does today.

LogApiTarget needs none of this. It is an AsyncTaskTarget, and NLog already tracks the tasks returned from WriteAsyncTask and waits for them when it flushes. The gap is only in the file upload, which starts outside NLog's write pipeline from a prompt callback.

I keep the upload task in a field, _upload, which stays null until an upload starts. Every read and write of it goes under a new _uploadLock, the same way LogApiClient guards its token with _padlock. The answer arrives on whatever thread the prompt uses, and flush and close run on NLog's threads, so the lock keeps that handover visible. A small StartUpload method replaces the bare Task.Run in the callback and stores the task. GetUpload reads the field back under the lock.

The flush becomes an override of FlushAsync(AsyncContinuation). With no upload it calls the continuation with null, which matches the inherited behaviour. With an upload it attaches a continuation on TaskScheduler.Default that passes on t.Exception?.InnerException. The flush never blocks a thread, which matters because NLog probably calls FlushAsync while holding the target's lock, and Write needs that lock too.

To report a failure, the upload task has to fail. So Send keeps its InternalLogger.Error call and then rethrows. The error still goes to the internal log and never through a logger, so it cannot loop back into these targets. Nobody awaits the task except a flush or close. Where nobody flushes, the faulted task goes unobserved, and the runtime tolerates that by default, so the only effect is the internal log line that is already written today. I also rewrite the comment in that catch, because it would otherwise describe the error as handled right there.

Close is different, because CloseTarget is synchronous. I override it to read the upload under the lock and wait on it with a CloseTimeout of thirty seconds. If the wait runs out, I write a warning to the internal log and let close go on, because a stuck network must not hold the installer open without limit. When the task has failed, Wait throws an AggregateException. I catch it there, since Send has already logged the cause and close must not throw over it. NLog probably flushes before it closes targets at shutdown, so in most runs the close wait finds the task already done. The wait protects the paths that skip the flush.

An unbounded wait looks simpler but is not safe at exit. A shorter timeout would cut off a large log file on a slow link, and thirty seconds is a plain bound for a single file post. I also do not wait for the user's answer, only for the upload that follows a yes. Waiting on a dialog that might never be answered would turn every exit after an error into a timeout.

A yes can arrive after the target is closed, when the prompt is not modal. Today such a late yes still sends the file, and I keep that: the upload starts as before. A _closed flag, set in CloseTarget under the lock, only makes StartUpload write an internal warning that nothing will wait for this upload. I reset the flag in an InitializeTarget override so that a reloaded configuration starts clean. _asked stays as it is, so the question is still asked once per target for its whole life.

Nothing else a caller sees changes. The constructor, the query string built from the session, the content type "text/plain; charset=utf-8", the single question and the reflection lookup all stay as they are. The lines in the configuration that build the client and both targets compile and behave the same. The header comment and the class summary gain a sentence about flush and close so that they describe the new lifecycle.

There are some edge cases. Two flushes during one upload each attach their own continuation and both complete when the task ends. A flush after the upload has finished gets the stored result right away, because ContinueWith on a completed task runs at once. If no prompt is found, _upload stays null forever and both flush and close return immediately.

A test should use a fake IPrompt that answers yes and a client post that blocks on a gate. It should then check that the flush continuation has not run before the gate opens and does run afterwards with null. A second test should make the post fail with a 401 and check that the flush continuation receives that WebException. A third should close the target while the post is blocked and check that close returns only when the gate opens or the timeout runs out. The last should check that answering no leaves flush completing at once with null.

@@ -4,7 +4,9 @@
  * with the session and posts it on the thread pool. FileLogApiTarget reacts only to the first
  * event written to it. It asks the user through an IPrompt found by reflection and, on yes,
  * uploads the whole file that the given FileTarget writes. A 401 from any post drops the cached
- * token, so the next post fetches a new one.
+ * token, so the next post fetches a new one. Once a file upload has started, a flush of
+ * FileLogApiTarget ends only when that upload has ended and passes on its error, and closing the
+ * target waits a bounded time for it, so the process does not end in the middle of sending.
  */
 using InstalatorCore.Logging;
 using NLog;
@@ -137,13 +139,31 @@
     /// <summary>
     /// At the first error of the run asks the user, through the program's IPrompt, whether the log
     /// file may be sent, and sends it to the file-log API when the answer is yes.
+    /// The upload is kept, so a flush completes when it has ended and closing the target waits for
+    /// it up to CloseTimeout.
     /// </summary>
     internal class FileLogApiTarget : Target
     {
         private readonly string _url;
         private readonly LogApiClient _client;
         private readonly FileTarget _file;
+        private readonly object _uploadLock = new object();
         private int _asked;
+        /// <summary>
+        /// The upload started after the user said yes, or null while none has started; read and
+        /// written only under _uploadLock.
+        /// </summary>
+        private Task _upload;
+        /// <summary>
+        /// Set when the target is closed and cleared when it is initialized again; read and written
+        /// only under _uploadLock.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
+        /// How long closing the target waits for an upload that is still running.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(30);
 
         public FileLogApiTarget(string url, LogApiClient client, string session, FileTarget file)
         {
@@ -174,9 +194,36 @@
             {
                 if (send)
                 {
-                    Task.Run(() => Send(path));
+                    StartUpload(path);
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the upload on the thread pool and keeps its task, so a flush or close can wait for
+        /// it.
+        /// </summary>
+        private void StartUpload(string path)
+        {
+            lock (_uploadLock)
+            {
+                // The answer can come after the target has closed when the prompt is not modal.
+                // The upload still starts, but nothing waits for it any more.
+                if (_closed)
+                {
+                    InternalLogger.Warn("Log file upload starts after target {0} closed", Name);
+                }
+
+                _upload = Task.Run(() => Send(path));
+            }
+        }
+
+        private Task GetUpload()
+        {
+            lock (_uploadLock)
+            {
+                return _upload;
+            }
         }
 
         private void Send(string path)
@@ -195,9 +242,69 @@
             catch (Exception ex)
             {
                 // The error goes to NLog's internal log rather than to a logger, so it does not
-                // pass through these targets again.
+                // pass through these targets again. It is rethrown so that the upload task fails
+                // and a flush waiting for it reports the error.
                 InternalLogger.Error(ex, "Log file not sent");
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes the flush when the upload, if one has started, has ended, and passes on the
+        /// error it ended with. Without an upload the flush completes at once.
+        /// </summary>
+        protected override void FlushAsync(AsyncContinuation asyncContinuation)
+        {
+            var upload = GetUpload();
+            if (upload == null)
+            {
+                asyncContinuation(null);
+                return;
+            }
+
+            // No thread is blocked here; the continuation runs on the thread pool when the upload
+            // ends, or at once when it has already ended.
+            upload.ContinueWith(t => asyncContinuation(t.Exception?.InnerException), TaskScheduler.Default);
+        }
+
+        protected override void InitializeTarget()
+        {
+            base.InitializeTarget();
+            lock (_uploadLock)
+            {
+                _closed = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to CloseTimeout for a running upload, so the process does not end in the middle
+        /// of sending the log file.
+        /// </summary>
+        protected override void CloseTarget()
+        {
+            Task upload;
+            lock (_uploadLock)
+            {
+                _closed = true;
+                upload = _upload;
+            }
+
+            if (upload != null)
+            {
+                try
+                {
+                    if (!upload.Wait(CloseTimeout))
+                    {
+                        InternalLogger.Warn("Log file upload still running when target {0} closed", Name);
+                    }
+                }
+                catch (AggregateException)
+                {
+                    // Send has already written the error to the internal log.
+                }
+            }
+
+            base.CloseTarget();
         }
 
         /// <summary>
